When the server sends a track entry with an unquoted value, such as a numeric rating or version or a true/false downloaded flag, parsing the track list fails with InvalidCastException and the player gets no tracks at all, though the value is perfectly readable. Please accept numbers and booleans in every field of a track entry and keep them as text: numbers with a decimal point whatever the device's locale, booleans as true or false. Quoted values, missing fields and nulls must read as they do today, and a nested object or array in a field should still be refused.

Each field of a track entry is read from the decoded Hashtable with a direct cast to string. That works as long as the server quotes every value. The fields are a mix, though: bestLap, downloaded, ratingAverage, version and trackVersion all carry things that a JSON producer could just as naturally write as a bare number or a boolean. When one of them arrives that way, the decoded object is a boxed number or bool, and the cast throws InvalidCastException.

The cost is out of proportion to the cause. The cast runs inside the loop that fills listTracks, and nothing around these assignments catches the exception, so it leaves Parse before the final return. One unquoted rating in one entry therefore throws away the entries already read as well as those still to come. The target fields are strings and the value has an obvious textual form, so there is no good reason to refuse it.

Take an entry whose ratingAverage is written as 4.5 without quotes. MiniParseJSON probably hands that over as a boxed double. Today the cast to string throws and the caller gets no message. With the new reading, ratingAverage becomes the string "4.5", the remaining fields are filled, and the entry is added to listTracks like any other. If the same entry has "4.5" in quotes, both the present cast and the new reading give the same string "4.5".

A second example is downloaded sent as a bare true. The decoded value is presumably a bool, which fails the cast today. I want the result to be "true", the way JSON spells it, and not "True", which is what calling ToString on a bool in .NET gives. Whoever compares that field against text should see the spelling the server wrote, so booleans get their own branch ahead of the numeric one.

The tempting short fix is to call ToString on every value. I reject it for three reasons. It throws NullReferenceException on a missing key, where the cast quietly leaves null. It formats a double with the current culture, so a device set to German would turn 4.5 into "4,5". And it would turn a nested object into the type name of a Hashtable, which is worse than an exception because the nonsense would be stored as if it were a real name or URL.

Another possibility is to convert only the fields I expect to be numeric. That means guessing which ones the server may change, and leaving the same trap in the others; idUserTrack and identifier could be numeric just as easily. A single private helper, ReadText, used for all the fields keeps the rule uniform and keeps the assignments as readable as they are now. It takes the Hashtable and the key, and it leaves the TrackInfo field types alone.

For numbers I test for IFormattable instead of double. I expect the decoder to produce doubles, but I do not want the helper to depend on that; an int, long, float or decimal goes through the same branch and is formatted with CultureInfo.InvariantCulture. That calls for the System.Globalization import. Neither string nor bool implements IFormattable, so quoted values fall through to the plain cast and come back untouched, with no trimming or reformatting.

Null and missing keys deserve care. The Hashtable indexer gives null for an absent key, both type tests are false for null, and casting null to string gives null, so those fields stay null exactly as now. trackWinner keeps its ContainsKey guard, because the comment there says an absent winner must keep its empty-string default; only the read inside the guard changes. Objects and arrays reach the final cast and still throw InvalidCastException, which is the right signal for a reply whose shape is really wrong.

There are limits I accept. A number's text is that of the decoded value, not the characters the server typed, so a bare 4.0 held as a double becomes "4". A very large bare integer would probably lose digits in the decoder or come out in exponent form, which matters if ids ever grow that long; such ids should stay quoted. None of this touches values that parse today, because every bare number in these fields currently ends in an exception.

ShareTrackManager creates this parser with no arguments, and that keeps working since no constructor or public signature changes. I considered making the leniency an option, but a switch would only let someone choose to fail on a readable value, so I see no use for it. Two comments need to follow the behaviour: the one in the loop, which says any non-string value throws, and the summary at the top, which should mention that bare numbers and booleans are kept as text.

A test should parse an entry with ratingAverage as a bare 4.5, trackVersion as a bare 3 and downloaded as a bare true, and expect "4.5", "3" and "true", run once under a culture that uses a decimal comma. It should also pin that the fully quoted form of that entry gives the same strings, that an absent field other than trackWinner is null, that an absent trackWinner stays an empty string, and that a nested object in name still throws InvalidCastException. Placing a second ordinary entry after the bare-valued one checks that the rest of the list survives, in order.

@@ -1,10 +1,12 @@
 /*
  * Turns the track list reply into a ListTrackMessageJSON: bytes are decoded as UTF-8,
  * MiniParseJSON decodes the text, and the error fields, page counts and each track entry are
- * copied into it. Track entries become TrackInfo objects in reply order.
+ * copied into it. Track entries become TrackInfo objects in reply order; their fields are kept
+ * as text, whether the server sends them as strings, bare numbers or booleans.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class RequestListTrackParseJSON : ParseJSON
 {
@@ -61,36 +63,37 @@
                 for ( int i = 0; i < arrayTrackInfo.Count; i++ )
                 {
                     // Non-Hashtable entries are skipped; for the rest a missing key leaves the
-                    // field null and a non-string value throws InvalidCastException.
+                    // field null, a number or boolean becomes text, and a nested object or array
+                    // throws InvalidCastException.
                     if ( arrayTrackInfo[i] is Hashtable )
                     {
                         Hashtable hashk = (Hashtable)arrayTrackInfo[i];
 
                         TrackInfo trackInfo = new TrackInfo();
 
-                        trackInfo.idUserTrack = ( string )hashk[FIELD_ID_USER_TRACK];
-                        trackInfo.dtInsert = ( string )hashk[FIELD_DT_INSERT];
-                        trackInfo.dtUpdate = ( string )hashk[FIELD_DT_UPDATE];
-                        trackInfo.createdBy = ( string )hashk[FIELD_CREATED_BY];
-                        trackInfo.name = ( string )hashk[FIELD_NAME];
-                        trackInfo.bestLap = ( string )hashk[FIELD_BEST_LAP];
-                        trackInfo.identifier = ( string )hashk[FIELD_IDENTIFIER];
-                        trackInfo.country = ( string )hashk[FIELD_COUNTRY];
-                        trackInfo.content = ( string )hashk[FIELD_CONTENT];
-                        trackInfo.url = ( string )hashk[FIELD_URL];
-                        trackInfo.downloaded = ( string )hashk[FIELD_DOWNLOADED];
-                        trackInfo.ratingAverage = ( string )hashk[FIELD_RATING_AVERAGE];
-                        trackInfo.platform = ( string )hashk[FIELD_PLATFORM];
-                        trackInfo.version = ( string )hashk[FIELD_VERSION];
+                        trackInfo.idUserTrack = ReadText( hashk, FIELD_ID_USER_TRACK );
+                        trackInfo.dtInsert = ReadText( hashk, FIELD_DT_INSERT );
+                        trackInfo.dtUpdate = ReadText( hashk, FIELD_DT_UPDATE );
+                        trackInfo.createdBy = ReadText( hashk, FIELD_CREATED_BY );
+                        trackInfo.name = ReadText( hashk, FIELD_NAME );
+                        trackInfo.bestLap = ReadText( hashk, FIELD_BEST_LAP );
+                        trackInfo.identifier = ReadText( hashk, FIELD_IDENTIFIER );
+                        trackInfo.country = ReadText( hashk, FIELD_COUNTRY );
+                        trackInfo.content = ReadText( hashk, FIELD_CONTENT );
+                        trackInfo.url = ReadText( hashk, FIELD_URL );
+                        trackInfo.downloaded = ReadText( hashk, FIELD_DOWNLOADED );
+                        trackInfo.ratingAverage = ReadText( hashk, FIELD_RATING_AVERAGE );
+                        trackInfo.platform = ReadText( hashk, FIELD_PLATFORM );
+                        trackInfo.version = ReadText( hashk, FIELD_VERSION );
                         // This fills TrackInfo's string trackVersion; the message's own int
                         // trackVersion is never set here and stays 0.
-                        trackInfo.trackVersion = ( string )hashk[FIELD_TRACK_VERSION];
+                        trackInfo.trackVersion = ReadText( hashk, FIELD_TRACK_VERSION );
 
                         // trackWinner is optional, so when it is absent it keeps its empty-string
                         // default instead of becoming null.
                         if ( hashk.ContainsKey( FIELD_TRACK_WINNER ) )
                         {
-                            trackInfo.trackWinner = ( string )hashk[FIELD_TRACK_WINNER];
+                            trackInfo.trackWinner = ReadText( hashk, FIELD_TRACK_WINNER );
                         }
 
                         ( (ListTrackMessageJSON)messageJSON ).listTracks.Add( trackInfo );
@@ -101,4 +104,26 @@
 
 		return messageJSON;
 	}
+	
+	// Gives one field of a track entry as text. Strings and null come back as they are. Numbers
+	// use the invariant culture, so 4.5 never becomes "4,5" on a device with another locale, and
+	// booleans take their JSON spelling. Nested objects and arrays fail the cast.
+	private static string ReadText( Hashtable entry, object key )
+	{
+		object value = entry[key];
+		
+		if ( value is bool )
+		{
+			return ( bool )value ? "true" : "false";
+		}
+		
+		IFormattable number = value as IFormattable;
+		
+		if ( number != null )
+		{
+			return number.ToString( null, CultureInfo.InvariantCulture );
+		}
+		
+		return ( string )value;
+	}
 }
